The test that checks when a package on disk is skipped builds each cached setting by splitting strings like "forceOnlineH5:true,md5:'intact'" on a comma. It needs a comment to explain the splitting and breaks if a value ever contains a comma. Each case should instead state the force flag and the package name directly, and the cached setting stored must stay the same.

The loop in the last test goes over two strings, "forceOnlineH5:true,md5:'intact'" and "forceOnlineH5:false,md5:'broken'". It splits each one with `Split(',')` and splices `parts[0]` and `parts[1]` into a JSON-like setting that goes to `CSharePrimaryAbility.SaveCacheInfo`. The two facts each case actually varies, whether online is forced and which package folder the md5 names, are hidden inside pre-formatted key/value text. So the loop needs a two-line comment to explain the indexes. The approach also quietly depends on each string holding exactly one comma. Anyone adding a case has to copy the key syntax by hand and keep the comma count right.

I want each case to be a pair: a bool for `forceOnlineH5` and the md5 folder name. The loop deconstructs these as `foreach (var (forceOnline, md5) in ...)`. A small private static helper at the end of the class writes the cached setting from those two values. I considered keeping the strings and only moving the concatenation into a helper, but the splitting would still be there. Tuples remove it and make each case read as data. A helper instead of inline concatenation also keeps the long setting template in one place, with one comment describing it. The template itself does not change: the downloadUrl on port 9, the single application and loadAddress set to `ClientFiles.OnlineSite`.

The string sent to `SaveCacheInfo` must stay byte-for-byte the same, because the window parses it. For (true, "intact") the old lines build "{forceOnlineH5:true,vos:[{lightApplicationInfos:[{downloadUrl:'http://127.0.0.1:9/none.zip',md5:'intact',loadAddress:'…'}]}]}". The helper puts "true" after "{forceOnlineH5:" and wraps the md5 in "md5:'…'" at the same spot, so it produces the identical text. For (false, "broken") it gives "forceOnlineH5:false" and "md5:'broken'" in the same positions, as before.

Nothing else changes. `ClearCache` still runs first in each iteration, and the assertion that `FrmMainWeb.Blink.Url` equals `ClientFiles.OnlineSite` stays. The comment about the two reasons to stay online is still accurate. The comment that explained `parts[0]` and `parts[1]` goes away together with the splitting it described.

@@ -103,14 +103,10 @@
 
         // Each case gives one reason to stay online, either forced online with an intact package
         // or not forced with a broken one, and both must load OnlineSite.
-        foreach (var setting in new[] { "forceOnlineH5:true,md5:'intact'", "forceOnlineH5:false,md5:'broken'" })
+        foreach (var (forceOnline, md5) in new[] { (true, "intact"), (false, "broken") })
         {
             ClientFiles.ClearCache();
-            // Each setting has one comma: parts[0] is the forceOnlineH5 pair and parts[1] the md5
-            // pair, spliced into the cached setting.
-            var parts = setting.Split(',');
-            CSharePrimaryAbility.SaveCacheInfo(BraveFen.AppContext.settingJsonKey, "{" + parts[0] +
-                ",vos:[{lightApplicationInfos:[{downloadUrl:'http://127.0.0.1:9/none.zip'," + parts[1] + ",loadAddress:'" + ClientFiles.OnlineSite + "'}]}]}");
+            SaveSetting(forceOnline, md5);
             Ui.Run(() =>
             {
                 var form = Ui.OpenMainWindow();
@@ -119,4 +115,12 @@
             });
         }
     }
+
+    // Caches a setting with one application whose package folder is md5 and whose loadAddress is
+    // OnlineSite; its download URL points to a closed port.
+    private static void SaveSetting(bool forceOnline, string md5)
+    {
+        CSharePrimaryAbility.SaveCacheInfo(BraveFen.AppContext.settingJsonKey, "{forceOnlineH5:" + (forceOnline ? "true" : "false") +
+            ",vos:[{lightApplicationInfos:[{downloadUrl:'http://127.0.0.1:9/none.zip',md5:'" + md5 + "',loadAddress:'" + ClientFiles.OnlineSite + "'}]}]}");
+    }
 }
